The scripted GPS demo reports a course that has nothing to do with where the simulated unit is going. The first leg moves due north, yet the course starts at 90 and creeps up by one each step, right through every turn. Anything that shows the heading during a demo therefore points the wrong way. Make the reported course follow the actual direction of travel on each leg, as a compass heading in whole degrees that is right for the latitude where the demo runs. Positions, speeds, altitudes, timestamps and pacing should stay as they are.

The demo walks a track of four legs, 25 steps each: north, east, north-east and south-east. Every step builds a GPSData with a position, a course, a speed and an altitude. The position follows the legs properly, but the course is always the step index plus 90, cast to Int16. It is a counter that happens to sit in the course argument, and the comment above the loop says as much when it gives the range 90 to 189.

The two disagree from the first step. At index 0 the latitude grows by 0.0002 and the longitude does not move, which is due north, while the course says 90, which is east if course is an ordinary compass heading. At index 25 the track turns east and the course says 115. At index 50 it turns north-east and the course says 140, and at index 75 it turns south-east with 165. The turns themselves leave no trace in the course, because it only ever climbs by one.

This matters because a demo exists to be looked at. Several device GPS capabilities derive from AbstractGPSPSP, and a terminal GPS configuration screen holds one, so whatever heading text or arrow they present is probably fed from this value. I still treat the exact rendering as something to check, but a heading that contradicts the movement is wrong for any display.

The simplest cure would be a literal per leg: 0, 90, 45 and 135. The first two are right everywhere, but the diagonals are right only near the equator. The track moves by equal amounts in degrees, and a degree of longitude covers less ground the further one is from the equator. At latitude 60 it covers about half as much as a degree of latitude, so a step of 0.0002 on both axes really heads about 27 degrees from north. An arrow at 45 would visibly miss the line drawn on a map that preserves angles.

So I derive the course from the movement. A small helper, GetCourse, takes the latitude step, the longitude step and the current latitude, scales the longitude step by the cosine of the latitude, and passes the result to Math.Atan2 with the eastward part first. That argument order gives an angle measured clockwise from north, which is the compass convention. For such tiny steps a flat approximation is plenty, and a full great-circle formula would add terms that vanish in whole degrees.

For the helper to see the movement, each leg has to state its step instead of changing the coordinates directly. I let the branches set latitudeStep and longitudeStep, then apply both and build the position once after the branches. Keeping four separate constructor calls would mean repeating the same course expression four times, and a later change to one leg could again leave its heading behind. With a single construction, the step that moves the unit is the same step that yields its course.

The speed needs care when the construction is shared. The first three legs use the index plus one, while the last uses the index itself and drops to 0 at index 99 so the track ends stopped. I keep that by starting speed at i + 1 and overriding it in the final branch. Index 74 still gives 75, index 75 still gives 75, and index 98 still gives 98. Altitude remains the index plus 600, the accuracy argument remains 10, and the timestamp is still five seconds behind the update time.

The coordinates come out identical as well. Adding a zero step leaves the other axis untouched, and adding the negative step on the last leg is the same arithmetic as subtracting 0.0002. I give the step size a name, StepDegrees, since it is now used by all four legs and there is no reason for the number to be spelled out each time.

Take a demo starting at latitude 60 and longitude 15. Today index 0 yields latitude 60.0002 with course 90, index 25 yields longitude 15.0002 with course 115, index 50 yields 140 and index 75 yields 165. Afterwards the same positions carry courses 0, 90, 27 and 153, and each course holds for the whole leg. Starting at latitude 1 instead, the diagonal legs give 45 and 135, because the cosine there is almost 1.

Math.Atan2 returns negative angles for westward movement, and the usual compass range is 0 to 359. None of the four legs goes west, but a helper described as returning a compass course should not break if a leg is later turned around, so it rounds, adds 360 and takes the remainder by 360. Rounding first matters: an angle just short of north, such as -0.4, becomes 0 rather than 360. Southern latitudes need no special case, as the cosine is the same on both sides of the equator. The final stopped position keeps the heading of its leg, which is what a unit that has just halted would plausibly show.

Anyone consuming the demo will notice one difference: the course values. They are constant along a leg and jump at a turn, where they used to increase steadily. Code that relied on the course changing at every step would be affected, though I think that is unlikely for made-up data. The result stays an Int16, as the cast produces today, so the GPSData constructor receives the same argument types. The comment above the loop and the description at the top both need to speak of the direction of travel, since the old range would be false.

A test should collect the positions from a complete run at latitude 60 and check the course at indexes 0, 24, 25, 49, 50, 74, 75 and 99, because the leg boundaries are where a slip would show. It should also pin the speeds at 74, 75, 98 and 99, and confirm that the final coordinates are 0.005 north and 0.015 east of the start within a small tolerance. A second run near the equator, expecting 45 and 135 on the diagonals, would prove that the latitude is really taken into account.

@@ -3,8 +3,8 @@
  * can also play a scripted demo track. Setting a supported LinkedEntity, or refreshing with no
  * data, reads the newest stored position for that entity's id through the shared DbAccess and
  * turns it into GPS data. RefreshGpsData then raises the GPS-data-updated event. RunDemo starts a
- * separate thread whose DemoThread feeds 100 made-up positions back through RefreshGpsData until
- * no listener is left.
+ * separate thread whose DemoThread feeds 100 made-up positions, each with its direction of travel
+ * as the course, back through RefreshGpsData until no listener is left.
  */
 using System;
 using System.Data;
@@ -193,6 +193,11 @@
 
 			#region Fields
 
+			/// <summary>
+			/// Degrees that one demo step moves along an axis.
+			/// </summary>
+			private const double StepDegrees = 0.0002d;
+
 			private double startLongitude;
 			private double startLatitude;
 			private int interval;
@@ -227,44 +232,45 @@
 					GPSData gpsData;
 					// Walks four legs of 25 steps, each moving 0.0002 degrees per axis: north,
 					// east, north-east, then south-east. After all 100 steps latitude is up 0.005
-					// and longitude up 0.015. Course runs from 90 to 189 and altitude from 600 to
-					// 699.
+					// and longitude up 0.015. Course is the direction of travel, so it is constant
+					// along a leg apart from rounding and changes at each turn. Altitude runs from
+					// 600 to 699.
 					for ( int i = 0; i < 100; i++ )
 					{
 						// Stops early once nothing is subscribed to the GPS-data-updated event.
 						if ( !gpsCapability.IsGPSDataUpdatedEventHandlerPresent() )
 							return;
-						gpsData = null;
+						double latitudeStep = 0;
+						double longitudeStep = 0;
+						// Speed is i + 1 on the first three legs, so it reaches 75 by the end of
+						// the third.
+						int speed = i + 1;
 						if ( i < 25 )
 						{
-							startLatitude += 0.0002d;
-							// Timestamps are five seconds before the update time. Speed is i + 1,
-							// so it reaches 75 by the end of the third leg.
-							gpsData = new GPSData( DateTime.Now, DateTime.Now.AddSeconds( -5 ), (Int16)( i + 90 ), startLatitude, startLongitude, 10, i + 1, i + 600, GpsValidity.Fix3D,
-								GpsAerialStatus.OK, string.Empty );
+							latitudeStep = StepDegrees;
 						}
 						else if ( i < 50 )
 						{
-							startLongitude += 0.0002d;
-							gpsData = new GPSData( DateTime.Now, DateTime.Now.AddSeconds( -5 ), (Int16)( i + 90 ), startLatitude, startLongitude, 10, i + 1, i + 600, GpsValidity.Fix3D,
-								GpsAerialStatus.OK, string.Empty );
+							longitudeStep = StepDegrees;
 						}
 						else if ( i < 75 )
 						{
-							startLatitude += 0.0002d;
-							startLongitude += 0.0002d;
-							gpsData = new GPSData( DateTime.Now, DateTime.Now.AddSeconds( -5 ), (Int16)( i + 90 ), startLatitude, startLongitude, 10, i + 1, i + 600, GpsValidity.Fix3D,
-								GpsAerialStatus.OK, string.Empty );
+							latitudeStep = StepDegrees;
+							longitudeStep = StepDegrees;
 						}
 						else
 						{
-							startLatitude -= 0.0002d;
-							startLongitude += 0.0002d;
+							latitudeStep = -StepDegrees;
+							longitudeStep = StepDegrees;
 							// On the last leg speed is i itself, dropping to 0 at step 99 so the
 							// track ends stopped.
-							gpsData = new GPSData( DateTime.Now, DateTime.Now.AddSeconds( -5 ), (Int16)( i + 90 ), startLatitude, startLongitude, 10, ( i == 99 ? 0 : i ), i + 600,
-								GpsValidity.Fix3D, GpsAerialStatus.OK, string.Empty );
-						}
+							speed = ( i == 99 ? 0 : i );
+						}
+						startLatitude += latitudeStep;
+						startLongitude += longitudeStep;
+						// Timestamps are five seconds before the update time.
+						gpsData = new GPSData( DateTime.Now, DateTime.Now.AddSeconds( -5 ), GetCourse( latitudeStep, longitudeStep, startLatitude ), startLatitude, startLongitude, 10,
+							speed, i + 600, GpsValidity.Fix3D, GpsAerialStatus.OK, string.Empty );
 						if ( refreshGpsDataMethod != null )
 						{
 							refreshGpsDataMethod( gpsData, EventArgs.Empty );
@@ -277,6 +283,23 @@
 			}
 
 			#endregion
+
+			#region Auxiliary methods
+
+			/// <summary>
+			/// Returns the compass course of a small move, in whole degrees from 0 to 359 clockwise
+			/// from north. A degree of longitude covers less ground away from the equator, so the
+			/// longitude step is scaled by the cosine of the latitude.
+			/// </summary>
+			private static Int16 GetCourse( double latitudeStep, double longitudeStep, double latitude )
+			{
+				double eastStep = longitudeStep * Math.Cos( latitude * Math.PI / 180 );
+				double degrees = Math.Atan2( eastStep, latitudeStep ) * 180 / Math.PI;
+				// Atan2 is negative for westward moves, so the angle is shifted into range.
+				return (Int16)( ( Math.Round( degrees ) + 360 ) % 360 );
+			}
+
+			#endregion
 		}
 
 		#endregion
